The plan form can act on a plan that is not the one on screen. After a new Retrieve, or a double-click on an organization whose rows do not load, Commit still goes out for whatever organization was last picked. Edited quantities also vanish without a word when another organization is opened or Retrieve is pressed.

Commit should work only for the plan currently shown, and only once its edits are saved. Replacing unsaved edits should need the user's consent. Rows of an earlier plan should not linger after a failed load or retrieve, and a save that fails midway should not be reported as successful.

The root of this is that the form keeps its context in loose fields. The double-click handler writes d_OrgID, the retrieve handler writes s_SaleArea, and myCommitData later reads d_OrgID, s_SaleArea and s_Year to ask for the confirmation list. Nothing records whether those values still describe the rows the user is looking at. Each handler trusts that the previous one ran and went well.

The double-click shows the gap most plainly. It assigns d_OrgID before it asks IsOrgBalance anything, and it calls RetrieveData without looking at the bool that comes back. So when IsOrgBalance returns false, or the load fails, d_OrgID already names the new organization while the grid has not been given its rows. Suppose organization 12 is on screen and the user double-clicks 15, for which IsOrgBalance answers false. Under the present lines d_OrgID is 15, the handler has not touched the rows of 12, and Commit asks for the list of 15.

Retrieve has the mirror image of the problem. It overwrites s_SaleArea at the start but leaves d_OrgID alone in the lines I am working on. With organization 12 opened under sale area "A", choosing "B" and pressing Retrieve gives an empty grid, and a Commit at that moment sends "B" with 12. Nobody has reviewed that combination on this form. It is worse when the service call in the middle fails: the emptying of the grid sits after it in the same try block, so the old rows stay up beside the new sale area.

The lost edits come from the same place. Both handlers rebind dgvMaintain with no question asked. If the user changes a quantity from 100 to 120 for organization 12 and then opens 15 successfully, the 120 is gone. Commit does not look at pending edits either, so a plan can be confirmed on the service while a different figure sits unsaved on the screen.

I want one small piece of state that answers two questions: is a plan open, and has it been edited since it was last saved in full. b_PlanOpen becomes true only when RetrieveData returns true, and it drops to false as soon as the form starts moving to something else. b_Unsaved is set by a cell change while a plan is open. Retrieve, the double-click, Save and Commit then consult the same two flags instead of each guessing.

An alternative is to keep a second copy of organization, sale area and year for the loaded plan and have Commit use that copy. It would send a consistent triple, but it would still let the user commit a plan whose rows have already been cleared away, which is the thing I want to prevent. Closing the plan whenever the context changes is simpler and keeps the existing fields as the only source.

For the unsaved check, the code itself suggests asking the grid for its modified rows, since mySaveData builds YearPlanList and tests its Count. I am wary of that as a probe. I do not know whether the grid forgets its marks after a save, and if it does not, Commit would be refused forever once anything had been edited. Listening to CellValueChanged gives me a flag whose lifetime I control. The grid already raises CellClick through the standard DataGridViewCellEventHandler, so it is probably a DataGridView underneath and offers the second event in the same form.

Binding can raise cell changes too, and those must not count as edits. That is why the handler ignores everything while b_PlanOpen is false. The plan is closed before any binding starts and is marked open only after RetrieveData has returned, so whatever happens during the load leaves b_Unsaved false. Header changes, which carry a negative RowIndex, are ignored as well.

A cell that is still being typed in is the subtle case. Clicking a toolbar item does not necessarily move the focus, so the value may not have reached the row yet and no change event has fired. HasUnsavedEdits therefore calls Validate on the form first, which should end the cell edit and raise the event. If Validate returns false, the entry could not be accepted, and I treat that as unsaved too. With no plan open the method answers false without validating anything, so the first Retrieve is never interrupted.

Order matters in both handlers. The question has to come before any field is touched, otherwise answering No would still leave the form half moved. In the double-click it joins the test on the selected node, so with No d_OrgID stays 12 and the 120 stays in the grid. In Retrieve it is the first statement, and No returns false, the handler's usual result, with s_SaleArea untouched. With Yes, or with nothing to lose, ClosePlan empties the grid. Retrieve does this up front, which makes the later empty binding redundant, and a failed service call can no longer leave old rows behind.

Saving needs care because it decides when b_Unsaved may be cleared. At present the catch block shows a warning and b_flag keeps its last value, so if the first of two rows saves and the second throws, the method returns true and the save counts as a success. Clearing the mark on that result would let Commit through with a row still unsaved. Setting b_flag to false in the catch fixes both: the warning is the only thing reported, and the mark survives. Rows that were already written stay written.

There is also the case where the user edits a cell but the grid marks no row as modified, for instance if it compares against the original value. Then YearPlanList is empty and the method returns false, as it does today, yet nothing is waiting to be saved. I clear b_Unsaved there as well, so that Commit is not blocked by an edit that Save has no way to settle.

In Commit the two checks come before a client is created, so a refusal costs no service call. With "B" and 12 from the earlier example, b_PlanOpen is false and the user is told to open a plan first. With 120 unsaved, the user is told to save first. I refuse rather than save on the user's behalf, because confirming is a deliberate step and a silent save could fail halfway. The texts go through MessageBoxWarning, which already receives plain exception messages. The yes/no question uses the standard MessageBox. Closing the window with unsaved edits is a separate matter, and I leave it alone.

Tests should pin these down: after a double-click for which IsOrgBalance is false, the grid is empty and Commit makes no service call; after Retrieve, the same; answering No leaves d_OrgID, s_SaleArea and the edited cell as they were; a two-row save whose second row throws returns false and still blocks Commit; a full save lets Commit through. I would also check by hand that loading a plan and committing it straight away is not refused, since that is where a stray binding event would show, and that a half-typed cell is noticed when Commit is clicked.

@@ -70,6 +70,61 @@
 
             //DataGridView事件
             this.dgvMaintain.CellClick += new DataGridViewCellEventHandler(dgvMaintain_CellClick);
+            this.dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvMaintain_CellValueChanged);
+        }
+
+        /// <summary>
+        /// b_PlanOpen is true while the grid shows the plan of d_OrgID for s_SaleArea and s_Year.
+        /// b_Unsaved is true when a cell of that plan has changed since the last full save.
+        /// </summary>
+        private bool b_PlanOpen = false;
+        private bool b_Unsaved = false;
+
+        /// <summary>
+        /// Changes raised while no plan is open come from binding the grid, not from the user.
+        /// </summary>
+        private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (b_PlanOpen && e.RowIndex >= 0)
+            {
+                b_Unsaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Validate ends a cell edit that is still in progress, so its value is counted too. An
+        /// entry that cannot be accepted also counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return b_PlanOpen && (!this.Validate() || b_Unsaved);
+        }
+
+        /// <summary>
+        /// Returns true when the open plan may be replaced: nothing is unsaved, or the user agrees
+        /// to lose it.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!this.HasUnsavedEdits())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("The open plan has quantities that are not saved. Discard them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the detail grid. The flags are reset first, so the binding is not taken for an
+        /// edit.
+        /// </summary>
+        private void ClosePlan()
+        {
+            b_PlanOpen = false;
+            b_Unsaved = false;
+
+            this.dgvMaintain.SetDataSource<YearSalePlanDealDDC>("YearSalePlanDealDDC", new BindingList<YearSalePlanDealDDC>());
         }
 
         /// <summary>
@@ -161,7 +216,7 @@
             TreeNode selectTreeNode = new TreeNode();
             selectTreeNode = tvOrgAndDealer.SelectedNode;
 
-            if (selectTreeNode != null)
+            if (selectTreeNode != null && this.ConfirmDiscardEdits())
             {
                 d_OrgID = System.Convert.ToDecimal(selectTreeNode.Name);
 
@@ -169,11 +224,15 @@
                 {
                     try
                     {
+                        // d_OrgID has moved on, so the rows of the earlier organization must go
+                        // even if the new ones cannot be loaded.
+                        this.ClosePlan();
+
                         // IsOrgBalance is given the sale office, sale area, auditor and year, not
                         // d_OrgID. Rows are loaded only when it returns true.
                         if (clientYearSalPlan.IsOrgBalance(d_SaleOfficeID, s_SaleArea, d_AuditID, s_Year, this.loginKey))
                         {
-                            this.RetrieveData();
+                            b_PlanOpen = this.RetrieveData();
                         }
                         else
                         {
@@ -245,10 +304,19 @@
         /// <summary>
         /// The sale area is always overwritten, even with an empty value. d_AuditID is replaced
         /// only when the organization picker has a value. Otherwise it keeps the value from
-        /// SetAuditID or the last retrieve.
+        /// SetAuditID or the last retrieve. Nothing changes at all when the user chooses to keep
+        /// unsaved quantities.
         /// </summary>
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
+            if (!this.ConfirmDiscardEdits())
+            {
+                return false;
+            }
+
+            // The open plan belongs to the old selection, so it is closed before the fields
+            // change, whether or not the service calls below succeed.
+            this.ClosePlan();
             
             this.s_SaleArea = this.cbSaleArea.ControlValue.ToString();
 
@@ -272,12 +340,6 @@
                     this.SetBIDCListtoTree(orgAuthorityDClist);
 
                     this.tvOrgAndDealer.ExpandAll();
-
-                    BindingList<YearSalePlanDealDDC> i_YearSalPlanDealDDC = new BindingList<YearSalePlanDealDDC>();
-
-                    // Binding an empty list clears detail rows left over from an earlier
-                    // organization.
-                    this.dgvMaintain.SetDataSource<YearSalePlanDealDDC>("YearSalePlanDealDDC", i_YearSalPlanDealDDC);
 
                 }
                 catch (Exception ex)
@@ -353,9 +415,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // After a warning, b_flag keeps its last value. If an earlier row was
-                        // saved, the method still returns true and the caller shows the success
-                        // message.
+                        // Rows saved before the failure stay saved, but the save as a whole has
+                        // failed: no success message, and the plan still counts as unsaved.
+                        b_flag = false;
                         MessageBoxHelper.MessageBoxWarning(ex.Message);
                         
                     }
@@ -364,6 +426,12 @@
                         clientYearSalPlan.Close();
                     }
                 }
+            }
+
+            // Nothing is left to save after a full save, or when no row is marked as modified.
+            if (b_flag || YearPlanList.Count == 0)
+            {
+                b_Unsaved = false;
             }
 
             return b_flag;
@@ -380,6 +448,19 @@
         /// </summary>
         private bool myCommitData()
         {
+            // Only the plan on screen may be confirmed, and only as it has been saved.
+            if (!b_PlanOpen)
+            {
+                MessageBoxHelper.MessageBoxWarning("Open the plan of an organization before committing it.");
+                return false;
+            }
+
+            if (this.HasUnsavedEdits())
+            {
+                MessageBoxHelper.MessageBoxWarning("The open plan has quantities that are not saved. Save them before committing.");
+                return false;
+            }
+
             using (YearSalPlanSVCClient clientYearSalPlan = ProxyInstance.GetYearSalPlanClient())
             {
                 try
